The attachment grid in the mail detail panel has a fixed layout. It is always two columns, with column spacing, row spacing and distance below the body text written into the code, and a leftover attachment always sits at the left with an empty space beside it. Whoever arranges the panel should be able to set the column count, both spacings and the gap under the text from the inspector, and to have a short last row centred. Changing these during play in the editor should move the attachments on display. Panels that set nothing must look as they do now.

The layout of the attachments rests on numbers spread over two methods. Show works out m_PosY from the position of m_Description, its printed height and a literal 30, and ShowItem then places each clone with a column step of 250, a row step of 70 and a further 20 taken off the vertical position. The column count is a literal 2, used once for the remainder and once for the division. None of this can be reached from the inspector, although the panel's other parts are all wired there through serialized fields.

That makes the panel awkward to adapt. A wider panel, a smaller item prefab or a mail with many attachments all call for other values, and each of them means changing code. The split of the vertical distance also misleads: the comment in Show says the grid starts 30 units below the text, but the first row really lands 50 below it, because of the extra 20 in ShowItem.

The second gap is the look of a short last row. With two columns, any odd number of attachments leaves one of them alone at the left edge, and a mail with a single attachment shows it at x 0 with nothing beside it. That is a matter of taste, so I want it to be a choice: the default keeps the left start, and a switch centres the row.

I add five serialized fields: m_ItemColumns, m_ItemWidth, m_ItemHeight, m_ItemTextGap and m_CenterLastRow. Their initial values are 2, 250, 70, 50 and false, which are today's figures with the two vertical distances joined into one. Scenes and prefabs saved before the fields exist have no value for them, so Unity leaves the initializers in force and those panels keep their layout.

Joining 30 and 20 changes what m_PosY means: it becomes the height of the first row itself. The field is private, and the only places that work with it are the calculation in Show and the placing in ShowItem, so I can move both together. The alternative is to keep two fields for the two distances, but nobody tuning the panel could tell them apart, since only their sum shows on screen.

For the placing I prefer a small method, GetItemPosition, that takes an item's index and the total count and returns its local position. The total is needed because centring depends on how many items the row finally holds, and while ShowItem is still creating clones m_ItemArray only knows the ones made so far. ShowItem therefore passes m_MailData.m_ItemData.Count. Using NGUI's own grid component is another route, but it would need a new object in the prefab and would take over the positioning, which is a lot for a few numbers.

Take a description at local y 100 with a printed height of 60. At present m_PosY is 10, the first attachment goes to (0, -10) and index 3 goes to (250, -80). With the new defaults m_PosY is -10, the first attachment goes to (0, -10) and index 3 again to (250, -80). The worked example in the comment has to follow, because the offset from m_PosY for index 3 is now 70 and no longer 90.

Now the same text with three attachments and centring switched on. Today index 2 sits at (0, -80). In the new layout its row holds one item out of two, so it moves right by half of one empty cell and lands at (125, -80), while the first two stay at x 0 and 250. With three columns, a width of 160 and five attachments, the last row holds two items and they land at x 80 and 240. Shifting by half the empty width works whatever the pivot of the prefab is, because it is relative to where a full row would stand.

A column count of zero is the one setting that could break something, since it would divide by zero and stop the mail from filling in. GetItemPosition therefore treats anything below one as a single column. I clamp at the point of use so that the protection holds in a build too, regardless of how the value got there. Spacings need no such care: an odd value gives an odd picture, and that is visible at once.

Settings like these are tuned by eye, and having to close and reopen a mail after every change would be tedious. So I add OnValidate, which Unity calls in the editor when a serialized value changes. It recomputes the first row and places every object in m_ItemArray again through the same GetItemPosition. When no attachments exist, as on load or for a plain mail, it returns early and does not touch m_Description. Since both Show and OnValidate need the first row's height, that calculation moves into SetItemTop, together with the corrected comment.

The order inside ShowItem stays as it is: the position is set before the clone is recorded and before its item script is fetched and filled. I considered creating all clones first and arranging them afterwards, which would avoid passing the total. But the item script might read its own position while being set up, and I have no reason to take that risk. The mailbox item opens this panel through Show with the mail as its only argument, and that call is unaffected. The opening comment, which promises a two-column grid, needs rewording.

A test should pin the defaults first: indices 0 to 3 at x 0, 250, 0, 250 and at rows 50 and 120 units below the text. Next come centring with one, two and three attachments, where the full row must not move, and a column count of zero, which must give a single column. By hand I would check in the editor that a changed value moves the attachments of an open mail, and that the scroll view still frames the content well with wider grids, since its bounds probably follow the children.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail in detail. It hides the mailbox list and fills in the title, sender, date and
- * body. Attachments are laid out in a two-column grid below the body text. A mail with attachments
+ * body. Attachments are laid out in a grid below the body text. Its columns, spacing and the
+ * alignment of a short last row are set in the inspector, two columns by default. A mail with attachments
  * shows a Get button that claims them through CSInterfaceMailbox and then closes. Other mail is
  * marked read as soon as it opens and shows only a Close button. Closing rebuilds the mailbox list
  * and deactivates this panel, so it can be reused.
@@ -31,6 +32,20 @@
     GameObject m_ItemPrefab;
     [SerializeField]
     UIScrollView m_ItemScrollView;
+    // Layout of the attachment grid, in the local units of the scroll view.
+    [SerializeField]
+    int m_ItemColumns = 2;
+    // Distance from one column to the next and from one row to the next.
+    [SerializeField]
+    float m_ItemWidth = 250f;
+    [SerializeField]
+    float m_ItemHeight = 70f;
+    // Distance from the printed bottom of the body text to the first row.
+    [SerializeField]
+    float m_ItemTextGap = 50f;
+    // Centres a last row that has fewer items than columns. Otherwise it starts at the left.
+    [SerializeField]
+    bool m_CenterLastRow = false;
 
     private CSDataCenter.MailData m_MailData;
     private ArrayList m_ItemArray = new ArrayList();
@@ -61,9 +76,7 @@
         m_Sender.text = Localization.Get("Sender") + ":" + m_MailData.m_Sender;
         m_Day.text = Localization.Get("MailDay") + ":" + CSCommonFunctionScript.TimeLongToYearMonthDay(m_MailData.m_Day);
         m_Description.text = m_MailData.m_Description;
-        // The grid starts 30 units below the printed bottom of the body text, so longer text
-        // pushes the attachments down.
-        m_PosY = m_Description.transform.localPosition.y - m_Description.printedSize.y - 30f;
+        SetItemTop();
         if (m_MailData.m_ItemData.Count > 0)
         {
             m_BtnGet.SetActive(true);
@@ -85,19 +98,54 @@
     {
         foreach (CSDatabase.RewardInfo data in m_MailData.m_ItemData)
         {
-            // Two items per row: item index 3 gives column 1 and row 1, placed at (250, m_PosY -
-            // 90).
-            int x = m_ItemArray.Count % 2;
-            int y = m_ItemArray.Count / 2;
+            // The clones made so far give the index. The total tells how full the last row gets.
+            Vector3 Position = GetItemPosition(m_ItemArray.Count, m_MailData.m_ItemData.Count);
             GameObject CloneItem = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             CloneItem.transform.parent = m_ItemScrollView.transform;
             CloneItem.transform.localScale = Vector3.one;
-            CloneItem.transform.localPosition = new Vector3((250 * x), -70 * y + m_PosY - 20f, 0);
+            CloneItem.transform.localPosition = Position;
             m_ItemArray.Add(CloneItem);
             CSItemObject Script = CloneItem.gameObject.GetComponentInChildren<CSItemObject>();
             Script.m_ShowInit = true;
             Script.SetData(data.m_ID, data.m_Amount, null, CSMessageItem.s_instance.OverItem, true);
             Script.m_Amount.text = "x " + data.m_Amount.ToString();
+        }
+    }
+
+    // Puts the first row m_ItemTextGap units below the printed bottom of the body text, so longer
+    // text pushes the attachments down.
+    void SetItemTop()
+    {
+        m_PosY = m_Description.transform.localPosition.y - m_Description.printedSize.y - m_ItemTextGap;
+    }
+    // Gives the place of one attachment. The grid fills row by row from the left. With the default
+    // layout item index 3 gives column 1 and row 1, placed at (250, m_PosY - 70).
+    Vector3 GetItemPosition(int Index, int Total)
+    {
+        // A column count below one is treated as a single column.
+        int Columns = Mathf.Max(1, m_ItemColumns);
+        int x = Index % Columns;
+        int y = Index / Columns;
+        float PosX = m_ItemWidth * x;
+        if (m_CenterLastRow)
+        {
+            // Only the last row can be short. It moves right by half the width of its empty cells.
+            int RowCount = Mathf.Min(Columns, Total - y * Columns);
+            PosX += m_ItemWidth * (Columns - RowCount) * 0.5f;
+        }
+        return new Vector3(PosX, m_PosY - m_ItemHeight * y, 0);
+    }
+    // The editor calls this when a value changes in the inspector. During play it moves the
+    // attachments on display, so the layout can be tuned without reopening the mail.
+    void OnValidate()
+    {
+        if (m_ItemArray == null || m_ItemArray.Count <= 0)
+            return;
+        SetItemTop();
+        for (int i = 0; i < m_ItemArray.Count; i++)
+        {
+            GameObject LocalObject = m_ItemArray[i] as GameObject;
+            LocalObject.transform.localPosition = GetItemPosition(i, m_ItemArray.Count);
         }
     }
 
